The teacher attack check in the suika minigame repeats its "start counting again" step in every condition that can fail, mixed in with the timing itself. A condition added later could easily forget the reset and let broken time add up. Please simplify it so the restart rule is stated once and the conditions read separately from the timer. The behaviour in play must not change.

UpdateTeacherAttack does two jobs at once. It decides whether the free camera currently qualifies, meaning camera mode is on, the teacher attack is valid, the radius is small enough and the angle is narrow enough. It also counts how long that has held. Because the two are interleaved, each of the three guards has to set m_teacherTime to 0.0f before returning false, and a fourth return false, the one for time not yet reached, must not reset it. So the same statement inside the method means two different things depending on whether a reset stands above it. The summary says any broken condition restarts the count, but the code only keeps that promise by repeating itself, and a new guard without the reset would quietly turn unbroken time into accumulated time.

I want the conditions in a predicate of their own that only answers yes or no, and the timer left in UpdateTeacherAttack. Then there is one reset, taken whenever the predicate says no, and one accumulation, taken whenever it says yes. The method keeps its name, its return type and its summary, which remains accurate. An alternative would be a small helper that resets and returns false, called from each guard. That shortens the lines but still leaves every future guard responsible for remembering it, so it does not remove the actual weakness. Folding all conditions into one long expression would also work, but the camera parameters are fetched only after the first guard passes, and I prefer to keep those early exits readable.

The order of evaluation matters a little. With camera mode off, the present code returns before GetActiveParam is called, and the predicate has to do the same. The comparisons also stay as they are: a radius equal to teacherAttackDistance, or an angle equal to teacherAttackAngle, still qualifies, since only strictly greater values fail. The final time check is now written as m_teacherTime >= teacherAttackSecond, which is the direct opposite of the present less-than test that returns false.

Take the default of 4 seconds. With m_teacherTime at 3.99 and a qualifying frame of 0.016, the present lines reach 4.006, skip the less-than branch and return true; the new lines reach the same 4.006 and return true. If instead the angle exceeds the limit when m_teacherTime is 3.5, the present angle guard sets it to 0 and returns false; the new predicate returns false and the single reset gives the same 0 and the same false. Landing on exactly 4.0 returns true both ways.

A test should pin down that each condition, broken on its own partway through, brings the count back to zero, and that a qualifying frame below the limit returns false while keeping its time. It should also cover the exact limits for radius, angle and seconds. Nothing else needs to change: the school database calls the static SelectCharacter, which this does not touch.

@@ -863,14 +863,33 @@
 		/// </summary>
 		private bool UpdateTeacherAttack()
 		{
-			// カメラモードじゃ閉じと
-
-			if (!m_isCameraMode | !m_isValidTeacherAttack)
+			// 条件が一つでも崩れたら最初から
+
+			if (!IsTeacherAttackCondition())
 			{
 				m_teacherTime = 0.0f;
 				return false;
 			}
 
+			// 一定時間正面で近くにいたら
+
+			m_teacherTime += LanbeTix.TimeWrapper.deltaTime;
+
+			return m_teacherTime >= m_setting.teacherAttackSecond;
+		}
+
+		/// <summary>
+		/// Judges the current frame only; UpdateTeacherAttack owns the timer and its reset.
+		/// </summary>
+		private bool IsTeacherAttackCondition()
+		{
+			// カメラモードじゃ閉じと
+
+			if (!m_isCameraMode | !m_isValidTeacherAttack)
+			{
+				return false;
+			}
+
 			// 現カメラ距離
 
 			var data = DyScene.Instance.CameraControl.GetActiveParam();
@@ -879,7 +898,6 @@
 
 			if (data.m_radius > m_setting.teacherAttackDistance)
 			{
-				m_teacherTime = 0.0f;
 				return false;
 			}
 
@@ -897,16 +915,6 @@
 			var angle = UnityEngine.Vector3.Angle(forward, diff);
 
 			if (angle > m_setting.teacherAttackAngle)
-			{
-				m_teacherTime = 0.0f;
-				return false;
-			}
-
-			// 一定時間正面で近くにいたら
-
-			m_teacherTime += LanbeTix.TimeWrapper.deltaTime;
-
-			if (m_teacherTime < m_setting.teacherAttackSecond)
 			{
 				return false;
 			}
